In the logging settings, the default project and default task are each an id plus a name, and nothing keeps the two in step. Code that switches the project can leave the old name behind, or a task picked for the previous project. Callers need a way to set each pair in one step, with no stale task after a project switch. Direct assignment and the serialized data must stay as they are.

The settings object carries the default project and the default task each as a nullable id with a separate name, and its own comment admits that nothing checks whether the two agree. DefaultProjectId is a plain auto-property, so assigning it touches nothing else. Whoever changes the default has to remember up to four assignments, and forgetting one gives no error, just settings that show one project and point to another.

The rule belongs on this class, because it concerns only values the class already holds. I could put logic into the property setters, but that would be risky: deserialization and object initializers assign members one at a time, so a setter that clears the task when the project id changes could wipe a task that was assigned just before it. Two ordinary methods avoid that. They carry no DataMember attribute, and in a data contract type only marked members are serialized, so the contract does not change. They add no fields either, which matters because the class is probably also marked for other serialization.

Take settings with project A named "Alpha" and task T named "Design". Today, setting DefaultProjectId to B leaves "Alpha", T and "Design" in place. With SetDefaultProject(B, "Beta"), the id differs from the current one, so the task id and task name both become null, and the project becomes B with "Beta". Calling SetDefaultProject(A, "Alpha 2") on the same starting settings finds the same id, so it only refreshes the name and keeps T and "Design". That distinction is worth having, since a renamed project is no reason to lose the task.

A null id means there is no default, so a name passed with it is dropped: SetDefaultTask(null, "Design") leaves both task values null. The reverse is accepted, because an id without a name is a legitimate state; a watcher test builds settings with a DefaultProjectId and no name. Since a project change clears the task, a caller setting both must set the project first, and the comment on the task method should say so. I leave DefaultProjectMode alone: which mode applies is a separate choice by the user, and switching it silently would surprise callers. I also don't demand a project before a task is set, because whether a task alone makes sense probably depends on that mode.

The existing comment about nothing checking the pair has to be reworded, as it stays true only for direct assignment. Existing callers that use object initializers compile and behave as before. Tests should pin down the switch from A to B clearing the task, the same id keeping it, a null id dropping the name for both pairs, and the mode staying untouched. A round trip through the data contract serializer would be a sensible extra check that the two methods add nothing to the output.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The default project and the default task each travel as a nullable id plus a name, and
-        /// nothing here checks that the two agree.
+        /// assigning these properties directly does not check that the two agree. Use
+        /// SetDefaultProject and SetDefaultTask to change an id and its name together.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid? DefaultProjectId { get; set; }
@@ -70,5 +71,31 @@
 
         [DataMember(Order = 540)]
         public ProjectSorting ProjectSorting { get; set; }
+
+        /// <summary>
+        /// Sets the id and the name of the default project together. Without an id the name is
+        /// dropped. When the id changes, the default task is cleared, because it was chosen for
+        /// the former project. DefaultProjectMode is left as it is.
+        /// </summary>
+        public void SetDefaultProject(Guid? projectId, string projectName)
+        {
+            if (projectId != DefaultProjectId)
+            {
+                SetDefaultTask(null, null);
+            }
+
+            DefaultProjectId = projectId;
+            DefaultProjectName = projectId.HasValue ? projectName : null;
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the default task together. Without an id the name is
+        /// dropped. Call it after SetDefaultProject, which clears the task of another project.
+        /// </summary>
+        public void SetDefaultTask(Guid? taskId, string taskName)
+        {
+            DefaultTaskId = taskId;
+            DefaultTaskName = taskId.HasValue ? taskName : null;
+        }
     }
 }
